The port level popup fills its labels once when it opens and never again. If the player's port level changes while it is on screen, it keeps showing the old level and bonuses. A level past the end of portDatas makes it throw instead of showing the top bonus as maxed. The next-level bonus is also printed unrounded while the current bonus is rounded, so a value like 0.125 reads +12.5% before the upgrade and +12% after it. The popup should always reflect the current level and format both bonuses the same way.

Today Setup does everything in one pass. It reads PortLevel, finds the child widgets, hooks up the two buttons and writes the level, current bonus and next bonus text. Then it turns on the mask. Nothing looks at the level again afterwards, and Start and Update are both empty. The display is a snapshot of the moment the queued action ran. Any later change to Main.Instance.GamePlayer.PortLevel, from whatever grants port levels elsewhere, leaves the popup stale until the player closes it.

The level bounds are also read narrowly. The current bonus always indexes portDatas[PortLevel - 1]. The maxed branch runs only when PortLevel equals portDatas.Length exactly. With three entries and a level of 4, the current-bonus line indexes portDatas[3] and throws before the equality test is reached. The popup is then left half built: the buttons are wired but the mask is never enabled. The queue is probably stuck too, since nothing calls QueueActionManager.Next on that path. Treating any level at or above the table length as maxed, and showing the last entry as the current bonus, is the sensible reading of "no next level".

The third problem is formatting. The current bonus goes through Mathf.RoundToInt(increased * 100). The next bonus concatenates increased * 100 directly. Take two entries of 0.1 and 0.125 at level 1. The current label shows +10% and the next label shows +12.5%. After the upgrade, the same 0.125 appears as the current bonus and reads +12%, because RoundToInt rounds the half to the even neighbour. The player is promised one number and shown another for the same data. Both labels should go through one formatter that rounds. Level 1 would then show +10% and +12%, and level 2 would show +12% for the same entry.

I want to split Setup into two parts. Binding runs once: finding widgets, adding listeners, enabling the mask. A private Refresh can run as often as needed and rewrites every label from the current level. Setup calls Refresh once between wiring and EnableMask, so the first frame looks as it does today for every level inside the table, apart from the rounding of the next bonus. I keep the level-below-1 early exit in Setup exactly as it is. The level-0 path must still destroy the view without enabling the mask and call Next. Something in the program already relies on that: after Create and a half-second wait, nothing named PortView should remain under TopCanvas.

For the live part I use the Update method that is already there. It compares PortLevel with the level Refresh last drew and refreshes when they differ. I considered wiring this to some change notification on the player. This class has no such hook it already calls, and the popup sits on screen only briefly, so one integer comparison per frame is cheap and self-contained. I record the drawn level in a new shownLevel field that starts at 0. Update does nothing until Refresh has run once, which protects the brief window in which a level-0 view is still alive before Destroy takes effect.

Refreshing brings a case the one-shot code never had: the maxed branch could run and then be undone. Levels normally only rise, but if a refresh lands on a non-max level after a max one, the next node must show again and the button must go back to its own caption and accept clicks. So the else branch now sets nextLevelNode active and levelUpBtn.enabled true explicitly. It also restores the caption captured at bind time. To do that I keep the Label Text in a levelUpLabel field and its original string in levelUpLabelText, instead of looking the child up inside Refresh each time. The maxed branch still writes "Max" and disables the button, as before.

If the level drops below 1 while the view is open, Refresh would index portDatas[-1]. Update therefore only refreshes when the live level is at least 1. In that unlikely case the popup keeps its last valid display until the player closes it. I prefer that to closing the popup on the player's behalf from inside Update.

Closing needs one small addition. OnCloseClick calls Destroy, but the object lives until the end of the frame, and Update may still run on it after a click in the same frame. Resetting shownLevel to 0 in OnCloseClick makes the dying view ignore any level change. OnLevelUpClick goes through OnCloseClick before opening the shop, so the upgrade the player is about to buy never causes a pointless refresh of a popup that is already closing.

Inside Refresh I read the config once into a local and take maxLevel from portDatas.Length. The level text still shows the real level, so a level of 4 on a three-entry table reads Lv.4. The current bonus uses portDatas[Mathf.Min(level, maxLevel) - 1], and the maxed branch tests level >= maxLevel. Level 4 with three entries therefore shows Lv.4, the third entry's bonus, a hidden next node and a disabled Max button, where today it throws. Level 2 of three behaves exactly as before, except that the next bonus is now rounded.

The formatter is a static helper taking a float and returning "+" plus the rounded percentage plus "%". The existing expression already passes increased * 100 to Mathf.RoundToInt(float), so the field converts implicitly to float and the helper's parameter type is safe. The text shape, a plus sign, an integer and a percent sign, is unchanged for the current label. The next label changes only when a value has a fractional percentage.

Several comments now describe the wrong thing and have to be mended. The file header says Setup fills the labels. It should say that Refresh does, and that the view refreshes while open. The inline comments about portDatas[n-1], the Max branch and the unrounded next value move into Refresh and are rewritten to match the clamped index and the shared rounding. The Update placeholder comment is replaced by one describing the level check. The Chinese summary comments on the fields stay in the file's style, and the new fields get the same kind of summary.

Names other code might use stay untouched. Create keeps its signature, Setup stays public and parameterless, and the prefab path and object naming do not change. Code that looks up "PortView" under TopCanvas therefore finds it exactly as before. The mask is still enabled once and disabled once per open popup, and Next is still called exactly once on every exit path that existed before.

A test should pin down the level-0 behaviour that already exists, so that the popup still disappears within half a second. It should open the popup at a middle level, raise PortLevel and wait a frame, then check that the level text and both bonus labels follow. It should cover a level past the table length and expect a Max button with no exception. Finally, a table entry such as 0.125 should read +12% on both the next and the current label.

@@ -1,8 +1,9 @@
 /*
  * Shows the port level popup with the current and next income bonus from portDatas, queued through
- * QueueActionManager so it opens in turn with other popups. Create queues the load, and Setup
- * fills the labels and wires the buttons. Closing or upgrading turns off the mask, destroys the
- * view and advances the queue.
+ * QueueActionManager so it opens in turn with other popups. Create queues the load, Setup wires
+ * the buttons and Refresh fills the labels; while open, the view refreshes itself whenever the
+ * port level changes. Closing or upgrading turns off the mask, destroys the view and advances
+ * the queue.
  */
 using Framework;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private Button levelUpBtn;
 
     private Button closeBtn;
+
+    /// <summary>
+    /// 升级按钮文字
+    /// </summary>
+    private Text levelUpLabel;
+
+    /// <summary>
+    /// 升级按钮原始文字,满级后恢复时使用
+    /// </summary>
+    private string levelUpLabelText;
 
     /// <summary>
     /// 港口等级
@@ -36,6 +47,11 @@
     /// 下一级收益节点
     /// </summary>
     private GameObject nextLevelNode;
+
+    /// <summary>
+    /// 界面当前显示的港口等级,0表示尚未显示
+    /// </summary>
+    private int shownLevel;
 
     /// <summary>
     /// 唤出港口UI
@@ -81,37 +97,70 @@
         curIncLabel = transform.Find("curInc").GetComponent<Text>();
         nextIncLabel = transform.Find("nextLevelNode/nextInc").GetComponent<Text>();
         nextLevelNode = transform.Find("nextLevelNode").gameObject;
+        levelUpLabel = levelUpBtn.transform.Find("Label").GetComponent<Text>();
+        levelUpLabelText = levelUpLabel.text;
         levelUpBtn.onClick.AddListener(OnLevelUpClick);
         closeBtn.onClick.AddListener(OnCloseClick);
-        // Shows Lv.n. The next line reads portDatas[n-1] for the current bonus, so level 1 uses
-        // the first entry; a value of 0.15 becomes +15% after rounding.
-        levelLabel.text = "Lv." + Main.Instance.GamePlayer.PortLevel;
+        Refresh();
+        MaskUIManager.Instance.EnableMask(0.5f);
+    }
+
+    /// <summary>
+    /// 根据当前港口等级刷新界面
+    /// </summary>
+    private void Refresh()
+    {
+        int level = Main.Instance.GamePlayer.PortLevel;
+        GameParamConfig config = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
+        int maxLevel = config.portDatas.Length;
+        shownLevel = level;
+        // Shows Lv.n with the real level, even past the end of the table.
+        levelLabel.text = "Lv." + level;
         //根据需求表设置收益数值
-        curIncLabel.text = "+" + Mathf.RoundToInt(Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().portDatas[Main.Instance.GamePlayer.PortLevel - 1].increased * 100) + "%";
-        // At the last entry there is no next level: the next-bonus node hides, the button reads
-        // Max and stops taking clicks.
-        if (Main.Instance.GamePlayer.PortLevel == Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().portDatas.Length)
+        // portDatas[n-1] holds the bonus of level n, so level 1 uses the first entry; a level
+        // past the end of the table keeps showing the last entry.
+        curIncLabel.text = FormatIncrease(config.portDatas[Mathf.Min(level, maxLevel) - 1].increased);
+        // At or past the last entry there is no next level: the next-bonus node hides, the button
+        // reads Max and stops taking clicks.
+        if (level >= maxLevel)
         {
             nextLevelNode.SetActive(false);
-            levelUpBtn.transform.Find("Label").GetComponent<Text>().text = "Max";
+            levelUpLabel.text = "Max";
             levelUpBtn.enabled = false;
         }
         else
         {
-            // The next bonus is portDatas[n], the entry after the current one; unlike the current
-            // value, it is printed without rounding.
-            nextIncLabel.text = "+" + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().portDatas[Main.Instance.GamePlayer.PortLevel].increased * 100 + "%";
+            // The next bonus is portDatas[n], the entry after the current one, rounded the same
+            // way as the current value.
+            nextLevelNode.SetActive(true);
+            levelUpLabel.text = levelUpLabelText;
+            levelUpBtn.enabled = true;
+            nextIncLabel.text = FormatIncrease(config.portDatas[level].increased);
         }
-        MaskUIManager.Instance.EnableMask(0.5f);
     }
+
+    /// <summary>
+    /// 收益数值转为百分比文字,如0.15显示为+15%
+    /// </summary>
+    private static string FormatIncrease(float increased)
+    {
+        return "+" + Mathf.RoundToInt(increased * 100) + "%";
+    }
+
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Redraws the labels when the port level changes while the view is open. Nothing happens
+    // before the first Refresh, after closing, or while the level is below 1.
     void Update()
     {
+        int level = Main.Instance.GamePlayer.PortLevel;
+        if (shownLevel >= 1 && level >= 1 && level != shownLevel)
+        {
+            Refresh();
+        }
     }
 
     #region Signal
@@ -132,6 +181,8 @@
     private void OnCloseClick()
     {
         MaskUIManager.Instance.DisableMask(0.5f);
+        // Stops Update from refreshing the view while it waits for Destroy at the end of the frame.
+        shownLevel = 0;
         Destroy(this.gameObject);
         // Lets the next queued popup run.
         QueueActionManager.Next();
